Asking for a block that has no matching configuration can still destroy an existing available block when the map is full, and duplicate configuration entries spawn several blocks for one request. A request should produce at most one block, from the first usable match, and cost an existing block only when it succeeds.

TrySpawnBlock calls CheckLimit before it has looked at any configuration. When the map is full, that call destroys the first available block, and only afterwards does the search show whether the requested type, material and shape exist. The second weakness is the break after a successful spawn: it leaves only the shape loop, so another matching entry instantiates again and overwrites block, while spawned stays true.

Take a full map and a request for a combination that is not configured. At present one available block disappears and the method returns false, so the player loses a block for nothing. With the new order nothing is destroyed and the result is still false. Now take two matching entries, A and B. At present both are instantiated and subscribed, the caller receives only B, and A stays on the map unannounced. If B's instance came out null, the caller would even get true with a null block. Afterwards A is spawned and returned, and B is never reached.

I make room inside the branch where the instance is known to be non-null. Checking right after finding a match but before instantiating would still cost a block when the prefab yields no usable instance. The check also has to come before the subscription and the change to BlockState.Available, because that is what counts the new block; checking later could free a place too early. Returning directly on success makes the spawned flag unnecessary, and reaching the end of the search simply means false. A matching entry whose instance is null still lets the search continue.

The visible differences are that duplicates now yield the first usable match instead of the last, and that the new instance briefly exists before the old block is removed. Tests should pin down an unmatched request on a full map leaving every block in place, a matched one replacing exactly one, and duplicate entries giving a single block that is the one handed back.

@@ -136,10 +136,6 @@
     public bool TrySpawnBlock(TkBlockType blockType, TkBlockMaterial blockMaterial, TkBlockShape blockShape, Color blockColour, Vector3 spawnPosition, out TkBuildingBlocksBase block)
     {
         block = null;
-        bool spawned = false;
-
-        // destroy first available block if over limit
-        CheckLimit();
 
         // find and instantiate block conditions.
         foreach (BlockConfiguration configuration in blocks)
@@ -159,15 +155,18 @@
                                 block = InstantiateBlockPrefab(blockShapeInfo.blockPrefab.gameObject, spawnPosition, Quaternion.identity);
                                 if (block != null)
                                 {
+                                    // Destroy first available block if over limit. Done only once
+                                    // there is a block to add, so a failed request costs nothing,
+                                    // and before the new block is counted itself.
+                                    CheckLimit();
+
                                     // Subscribing before setting the Available state makes the new
                                     // block counted toward the limit.
                                     block.OnBlockStateChangedAction += OnBlockStateChanged;
                                     block.ChangeBlockState(BlockState.Available);
                                     block.BlockRenderHelper.SetBlockColour(blockColour);
-                                    spawned = true;
-                                    // Leaves only the shape loop; the outer loops keep scanning
-                                    // the other entries.
-                                    break;
+                                    // One request gives one block, even if later entries match too.
+                                    return true;
                                 }
                             }
                         }
@@ -176,7 +175,7 @@
             }
         }
 
-        return spawned;
+        return false;
     }
 
     /// <summary>
